After the user confirms a search in the finder search bar, the cursor should be back in the keywords entry. Today focus is requested while completion is still being processed, so it can be ignored or undone. Focus should end up there once completion has finished, allowing consecutive searches without tapping.

OnCompleted calls KeywordsEntry.Focus() directly, inside the completion event. That is too early to be dependable. In Xamarin.Forms, Focus returns true at once when IsFocused is already true, without asking the platform for anything. The framework's Entry also raises Completed before it runs its own return command. Pages bind ReturnCommandProperty on this control, and that command probably reaches the entry through the control's markup, which still has to be checked. Anything that takes focus away after the handler returns therefore wins, and nothing asks for it back.

Suppose IsFocused is true when the event arrives, and the work that follows drops focus. Today Focus returns true, no request goes out, and the entry ends with IsFocused false. With the call queued through Device.BeginInvokeOnMainThread, it runs after that work, finds IsFocused false and sends a real request. If the entry has already lost focus when the event arrives, today's call does send a request, but ahead of whatever completion still has to do. The queued call sends the same request afterwards.

I considered calling Unfocus first to force a request, but that would probably make the keyboard flicker and would still run before the remaining completion work. A fixed delay would only guess at a duration. Queueing on the main thread needs no new state and follows the order of the work itself. It does not wait for asynchronous work that a command starts, so focus taken later by a slow search is outside its reach. Two quick completions queue two calls, and the second returns immediately if the entry is focused by then.

The comments on the handler and at the top of the file should say that the request comes after completion, since the timing is now the point. A test needs platform services that hold queued actions. It should pin down that raising completion sends no focus request by itself, that running the queue sends one when the entry is unfocused, and that an entry which is still focused stays so. Behaviour with the real keyboard is worth checking on a device.

@@ -3,7 +3,8 @@
  * text, the placeholder and a toggle flag as bindable properties, so a page can bind to them. Each
  * public property stores its value through its BindableProperty, so bindings and direct
  * assignments read and write the same value. The constructor loads the compiled XAML. The
- * completion handler keeps input focus on the keywords entry.
+ * completion handler returns input focus to the keywords entry once the completion has been
+ * processed, so that several searches can be typed in a row.
  */
 using System;
 using Xamarin.Forms;
@@ -116,11 +117,15 @@
         }
 
         /// <summary>
-        /// When this handler is raised, it returns input focus to KeywordsEntry.
+        /// When this handler is raised, it queues a request that returns input focus to
+        /// KeywordsEntry. The request runs after the current completion has been processed.
         /// </summary>
         void OnCompleted(object sender, EventArgs e)
-        {            
-            KeywordsEntry.Focus();
+        {
+            // Focus does nothing while the entry still counts as focused, and work that follows
+            // this event can take the focus away again. Queueing the call lets that work finish
+            // first.
+            Device.BeginInvokeOnMainThread(() => KeywordsEntry.Focus());
         }
     }
 }
